When a subquestion entry is malformed, the errors it reports say which key is wrong but not what was actually there. A bad `sqnum`, `sqtype` or `answer` gives only "Cannot parse … as Int32". A wrong `options` value gives only "is not an ArrayList". Both leave the author searching the payload for the culprit.

Worse, an `options` list with a null entry in it is not reported at all. It crashes with a bare null-reference failure.

Each of these cases should produce a SyranexError that quotes the offending value, type or position. A null option should be reported like every other malformed field.

Init reads four required keys from a subquestion Hashtable. For each of `sqnum`, `sqtype` and `answer` it calls int.TryParse on the value's ToString(). When the parse fails, it reports a fixed message through SyranexError.ThrowSyranexError. The message names the key and nothing else. The hashtable is passed along too, but whoever reads the message still has to work out which value in it was wrong. Including the offending text in the message itself fixes that at the point where the failure is detected.

The `options` branch has two weaknesses. The first is in the "not an ArrayList" report, which does not say what it found instead. A single string, a nested Hashtable and a number all produce the same text, although each points to a different authoring mistake.

The second weakness is more serious. The foreach loop calls item.ToString() on every element, so an ArrayList that contains a null throws a NullReferenceException straight out of Init. That skips the whole reporting path this class is built around. The header comment promises that every malformed key is reported through ThrowSyranexError, and this case breaks that promise. The caller in QuestionDTO simply does `sub.Init (item as Hashtable)`, so the raw exception probably travels up through question parsing with no context at all.

For the three integer fields, the smallest sound change is to the message line only. I append `", value was '" + hashtable ["sqnum"] + "'."`, and likewise for the other two keys. String concatenation calls ToString on the object, so it shows exactly the text TryParse was given. I considered storing the string in a local before TryParse, but that touches more lines and gains nothing.

The explanatory comment above the `sqnum` parse stays true. A fractional value still fails, is still reported, and `sqnum` still ends up 0. Only the wording of the report changes.

For `options` I replace the foreach with an indexed for loop, so a null can be reported together with its position. On the first null entry, the loop reports "'options' element contains a null entry at index N." and stops. It also leaves `this.options` unassigned. This matches what the doc comment on Init already says about a reported failure: if ThrowSyranexError returns, `options` stays null. The alternatives were to skip nulls or to turn them into empty strings. Either would quietly shift the positions of the later options relative to `answer`, which is probably an index into them, so rejecting the list is the safer choice.

I report only the first null. Reporting every null would add noise without helping to locate the mistake. The non-ArrayList report gains the runtime type, taken from hashtable ["options"].GetType ().FullName. That call is safe because the enclosing branch has already checked that the value is not null. I also extend the comment above the branch to cover the new null-entry case.

Two examples show the difference. For a table whose `sqnum` is "abc", the current code reports "SubquestionItemDTO Error, Cannot parse 'sqnum' element as Int32.". The new code reports the same text followed by ", value was 'abc'.", and `sqnum` is 0 in both. For an `options` list ["A", null, "C"], the current code throws NullReferenceException on the second element. The new code calls ThrowSyranexError with "… contains a null entry at index 1." and leaves `options` null. A list such as ["A", "B"] still yields { "A", "B" } exactly as before. An `options` value of the plain string "A" now names System.String in its message.

Nothing else changes. The field names, the messages for missing keys and the null-hashtable message all stay as they are. The last argument passed to ThrowSyranexError is still true everywhere. Tests should cover four things: that each integer parse message contains the offending text; that a null option is reported with the right index and leaves `options` null rather than throwing NullReferenceException; that the non-ArrayList message contains the type name; and that a well-formed entry still parses into identical fields.

@@ -39,7 +39,7 @@
 					// parse and is reported, and sqnum is set to 0.
 					if (!int.TryParse (hashtable ["sqnum"].ToString (), out this.sqnum))
 					{
-						SyranexError.ThrowSyranexError("SubquestionItemDTO Error, Cannot parse 'sqnum' element as Int32.",hashtable,new StackTrace(),true);
+						SyranexError.ThrowSyranexError("SubquestionItemDTO Error, Cannot parse 'sqnum' element as Int32, value was '" + hashtable ["sqnum"] + "'.",hashtable,new StackTrace(),true);
 					}
 				}
 				else
@@ -51,7 +51,7 @@
 				{
 					if (!int.TryParse (hashtable ["sqtype"].ToString (), out this.sqtype))
 					{
-						SyranexError.ThrowSyranexError("SubquestionItemDTO Error, Cannot parse 'sqtype' element as Int32.",hashtable,new StackTrace(),true);
+						SyranexError.ThrowSyranexError("SubquestionItemDTO Error, Cannot parse 'sqtype' element as Int32, value was '" + hashtable ["sqtype"] + "'.",hashtable,new StackTrace(),true);
 					}
 				}
 				else
@@ -63,7 +63,7 @@
 				{
 					if (!int.TryParse (hashtable ["answer"].ToString (), out this.answer))
 					{
-						SyranexError.ThrowSyranexError("SubquestionItemDTO Error, Cannot parse 'answer' element as Int32.",hashtable,new StackTrace(),true);
+						SyranexError.ThrowSyranexError("SubquestionItemDTO Error, Cannot parse 'answer' element as Int32, value was '" + hashtable ["answer"] + "'.",hashtable,new StackTrace(),true);
 					}
 				}
 				else
@@ -73,21 +73,33 @@
 
 				if (hashtable ["options"] != null)
 				{
-					// Any non-ArrayList value, such as a single string, is reported, and options
-					// stays null.
+					// Any non-ArrayList value, such as a single string, is reported with its type,
+					// and options stays null. A null entry inside the list is reported with its
+					// index, and options also stays null.
 					ArrayList array = hashtable ["options"] as ArrayList;
 					if (array != null)
 					{
 						List<string> tempSList = new List<string> ();
-						foreach (var item in array)
+						bool allPresent = true;
+						for (int i = 0; i < array.Count; i++)
 						{
+							object item = array [i];
+							if (item == null)
+							{
+								SyranexError.ThrowSyranexError("SubquestionItemDTO Error, 'options' element contains a null entry at index " + i + ".",hashtable,new StackTrace(),true);
+								allPresent = false;
+								break;
+							}
 							tempSList.Add (item.ToString ());
 						}
-						this.options = tempSList.ToArray ();
+						if (allPresent)
+						{
+							this.options = tempSList.ToArray ();
+						}
 					}
 					else
 					{
-						SyranexError.ThrowSyranexError("SubquestionItemDTO Error, 'options' element is not an ArrayList.",hashtable,new StackTrace(),true);
+						SyranexError.ThrowSyranexError("SubquestionItemDTO Error, 'options' element is not an ArrayList, found " + hashtable ["options"].GetType ().FullName + ".",hashtable,new StackTrace(),true);
 					}
 				}
 				else
